The picture tests only ever work with one picture: a 120×80 blue `room.png`. A second picture in the same directory overwrites the first, so no test exports several different pictures and checks that each returns to its own house. The watermark is checked at a single small size, and the test for a watermark saved through the form accepts any change in the file's bytes as a mark. Let tests ask for pictures of another name, size or colour, and cover these cases. Existing checks must stay at least as strict.

`NewImage` takes only a directory. It always writes `room.png` as a 120×80 bitmap cleared to `Color.Blue`, and its own comment says that a second call in the same directory overwrites the file. That suits a test that needs one picture, but it means that two different pictures cannot be made with it. Even two directories would only give two copies of the same solid blue picture.

This limits what the tests can prove about export and import. The byte comparison at the end of the existing export test shows that one copied picture equals its source. If every picture in a test has the same content, such a comparison cannot tell whether a picture came back under the right house or was swapped with another. For that, the pictures must differ in content, and the comparison must run per house and per image list.

The watermark test has a similar limit. It hardcodes `Assert.Equal(120, bmp.Width)` and scans x from 60 to 119 and y from 40 to 79. Placement that happens to work on a small landscape picture could go wrong on a portrait or larger one, and nothing would notice. The height is not checked at all, so a result of the right width but the wrong height would pass.

The test for the saved watermark is weaker still. After `handler(image)` it only asserts that the bytes of the file differ. Loading a PNG and saving it again can change its bytes without drawing anything, because an encoder may choose different compression or metadata. The test is meant to show that the mark is applied, so it should look for the mark in the pixels as well.

I give `NewImage` optional parameters for name, width, height and colour, with defaults equal to the values it hardcodes now. Calls that pass only a directory keep compiling and still get a blue 120×80 `room.png`. A separate helper for each kind of picture would repeat the bitmap and `Graphics` code, and required parameters would force every existing call to spell out values that it does not care about. `Color` is a struct and `Color.Blue` is not a compile-time constant, so the colour parameter is a `Color?` that falls back to blue when it is null.

The nested pixel loop in the watermark test is now needed in two tests, so I move it into a helper, `IsMarked`, which takes a bitmap and a `Rectangle`. It returns true at the first pixel whose ARGB value is not that of `Color.Blue`. The bounds use `Left` and `Top` inclusively and `Right` and `Bottom` exclusively, which is how `Rectangle` defines them. The helper compares against blue only, so it fits pictures with the default colour, and its comment says so.

For the 120×80 case the scan is unchanged. The rectangle starts at `width / 2` and `height / 2`, which are 60 and 40, and has the remaining width 60 and height 40. It therefore covers x 60 to 119 and y 40 to 79, the same pixels as the present loops. For 640×480 it starts at 320, 240 and covers x 320 to 639 and y 240 to 479, whereas the present fixed bounds would look at a small patch in the upper left quarter of that picture.

I turn the watermark test into a theory with three sizes: 120×80, 160×240 and 640×480. The first keeps today's case, the second is portrait, and the third is clearly larger. Each size runs the whole test, including the part where `Enabled` is false and the file must stay byte for byte as it was. The width assertion compares with the size asked for, and a height assertion joins it. The check that pixel 2, 2 stays blue also applies to all three sizes.

I keep the watermark pictures blue on purpose. The present test already shows that the default mark colour is distinguishable from blue, but I know nothing of that kind about red, white or black. A picture in the same colour as the mark would make the test fail for a reason that has nothing to do with `DrawImage`. The colour option is therefore used only in the export test, where nothing is drawn on the pictures.

The new export test writes four pictures into one directory, with four names, four sizes and four colours. The first house gets the room and the kitchen in `Images` and the plan in `HouseTypeImages`, while the second house gets the fourth picture. With the present helper the four calls would leave a single `room.png`, and all four paths would be the same. With the new parameters there are four files whose bytes all differ, so a swapped picture fails the comparison.

After reading the file back, I find each house by its title, because the order of houses in the returned list is not what this test is about. I do rely on the order of pictures within a house, because the room and the kitchen share one list and a user probably expects them to stay in the order he gave. The test also checks the image counts before it indexes, so a lost picture shows up as a wrong count and not as an index exception.

Two further assertions cover the imported directory. It must hold exactly four files, and the four `LocalImage` paths must be distinct. Together with the byte comparison, this rules out a shared name that makes one picture overwrite another, as well as stray extra files. I expect the import to satisfy this, since it probably gives each source file its own new file, but that code is the thing under test and the new case should be run against it.

In the saved watermark test I run the handler on two pictures, the default one and a 640×480 `hall.png` in the same directory. The byte comparison stays, and after it the picture is opened and `IsMarked` must find a mark somewhere on it. I scan the whole picture and not just a quarter, because this test sets only the enabled flag and the text. The font size and alpha come from the form, and where the mark lies is the business of the other watermark test.

The header comment says that the tests build a directory holding a 120×80 solid blue PNG, which is no longer the full picture, so I reword it along with the comment on `NewImage`. The cost in run time should be small: the largest scan covers 640×480 pixels and stops at the first one that is not blue. No production code has to change, and no check is dropped, since every present assertion either stays as it is or takes its expected value from the size of the case.

@@ -1,8 +1,9 @@
 /*
  * Drives the client's WinForms windows and helpers: where the sale and rent radio buttons sit,
  * export and re-import of houses with images, HouseEdit and DelHouseManage through their controls,
- * and the watermark and refresh-time settings. Tests build a temporary directory holding a 120×80
- * solid blue PNG, and they reach private fields and handlers of forms by reflection. Timers answer
+ * and the watermark and refresh-time settings. Tests build a temporary directory holding solid
+ * PNGs, 120×80 and blue unless a test asks for another size or colour, and they reach private
+ * fields and handlers of forms by reflection. Timers answer
  * the modal windows that a click opens. Settings saved under CityManager.UserPath are removed by
  * Dispose, which xUnit calls after each test.
  */
@@ -41,21 +42,42 @@
         }
 
         /// <summary>
-        /// The name is fixed, so a second call in the same directory overwrites the file. The
-        /// picture is solid blue, so any pixel that is not blue later must have been drawn on it.
+        /// Writes a picture of one colour and returns its path. A second call with the same name in
+        /// the same directory overwrites the file, so a test that needs several pictures names
+        /// them. The picture is solid, blue if no colour is given, so any pixel of another colour
+        /// later must have been drawn on it.
         /// </summary>
-        private static string NewImage(string dir)
-        {
-            string file = Path.Combine(dir, "room.png");
-            using (Bitmap bmp = new Bitmap(120, 80))
+        private static string NewImage(string dir, string name = "room.png", int width = 120, int height = 80, Color? color = null)
+        {
+            string file = Path.Combine(dir, name);
+            using (Bitmap bmp = new Bitmap(width, height))
             {
                 using (Graphics g = Graphics.FromImage(bmp))
                 {
-                    g.Clear(Color.Blue);
+                    g.Clear(color ?? Color.Blue);
                 }
                 bmp.Save(file, ImageFormat.Png);
             }
             return file;
+        }
+
+        /// <summary>
+        /// Tells whether something is drawn inside the area of a picture that NewImage made in its
+        /// default blue. The scan stops at the first pixel that is not blue.
+        /// </summary>
+        private static bool IsMarked(Bitmap bmp, Rectangle area)
+        {
+            for (int x = area.Left; x < area.Right; x++)
+            {
+                for (int y = area.Top; y < area.Bottom; y++)
+                {
+                    if (bmp.GetPixel(x, y).ToArgb() != Color.Blue.ToArgb())
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         // 导入网站房源 and 内部采集: 出售 and 出租 lie clear of each other and of the controls beside them, so each takes
@@ -119,6 +141,54 @@
             Assert.Equal(File.ReadAllBytes(image), File.ReadAllBytes(back.Images[0].LocalImage));
         }
 
+        // Several houses in one file: each picture comes back in the house and the list it was exported from.
+        [Fact]
+        public void ExportedPicturesStayWithTheirHouses()
+        {
+            string dir = NewDir();
+            // Sizes and colours differ, so no two files hold the same bytes and a swapped picture
+            // is noticed.
+            string room = NewImage(dir);
+            string kitchen = NewImage(dir, "kitchen.png", 160, 120, Color.Green);
+            string plan = NewImage(dir, "plan.png", 90, 140, Color.White);
+            string hall = NewImage(dir, "hall.png", 200, 100, Color.Red);
+
+            HouseData first = new HouseData { DbId = 7, Title = "两房出租", AreaName = "城东", DataType = HouseDataType.Rent, Price = 2500, BuildArea = 80.5f };
+            first.Images.Add(new HouseImage { LocalImage = room, ImageType = HouseImageEnum.RoomImage });
+            first.Images.Add(new HouseImage { LocalImage = kitchen, ImageType = HouseImageEnum.RoomImage });
+            first.HouseTypeImages.Add(new HouseImage { LocalImage = plan, ImageType = HouseImageEnum.HouseTypeImage });
+            HouseData second = new HouseData { DbId = 8, Title = "三房出租", AreaName = "城西", DataType = HouseDataType.Rent, Price = 3600, BuildArea = 110f };
+            second.Images.Add(new HouseImage { LocalImage = hall, ImageType = HouseImageEnum.RoomImage });
+
+            string file = Path.Combine(dir, "houses.hdb");
+            string imported = Path.Combine(dir, "imported");
+            HouseMainHelper.Export(new List<HouseData> { first, second }, file);
+            List<HouseData> list = HouseMainHelper.Read(file, imported);
+
+            Assert.Equal(2, list.Count);
+            HouseData firstBack = list.Single(h => h.Title == "两房出租");
+            HouseData secondBack = list.Single(h => h.Title == "三房出租");
+            Assert.Equal(2, firstBack.Images.Count);
+            Assert.Single(firstBack.HouseTypeImages);
+            Assert.Single(secondBack.Images);
+
+            // Both arrays follow the same order, so each source is compared with its own copy.
+            string[] sources = { room, kitchen, plan, hall };
+            string[] copies =
+            {
+                firstBack.Images[0].LocalImage,
+                firstBack.Images[1].LocalImage,
+                firstBack.HouseTypeImages[0].LocalImage,
+                secondBack.Images[0].LocalImage
+            };
+            Assert.Equal(sources.Length, Directory.GetFiles(imported).Length);
+            Assert.Equal(sources.Length, copies.Distinct().Count());
+            for (int i = 0; i < sources.Length; i++)
+            {
+                Assert.Equal(File.ReadAllBytes(sources[i]), File.ReadAllBytes(copies[i]));
+            }
+        }
+
         // HouseEdit saves the numbers the boxes show, typed ones too (Mono takes up a first typed text late)
         [Fact]
         public void HouseEditSavesTypedNumbers()
@@ -167,10 +237,14 @@
             }
         }
 
-        [Fact]
-        public void WatermarkIsDrawnOnlyWhenEnabled()
-        {
-            string image = NewImage(NewDir());
+        // A small landscape picture, a portrait one and a larger one: the mark lands in the same quarter of each.
+        [Theory]
+        [InlineData(120, 80)]
+        [InlineData(160, 240)]
+        [InlineData(640, 480)]
+        public void WatermarkIsDrawnOnlyWhenEnabled(int width, int height)
+        {
+            string image = NewImage(NewDir(), width: width, height: height);
             byte[] before = File.ReadAllBytes(image);
 
             new WaterSetting { Enabled = false, WaterText = "水印" }.DrawImage(image);
@@ -181,20 +255,13 @@
             new WaterSetting { Enabled = true, WaterText = "水印", Alpha = 255, FontSize = 20 }.DrawImage(image);
             using (Bitmap bmp = (Bitmap)ImageDeal.GetImageFromFile(image))
             {
-                Assert.Equal(120, bmp.Width);
+                Assert.Equal(width, bmp.Width);
+                Assert.Equal(height, bmp.Height);
                 // The corner pixel stays blue, so the mark is not drawn at the top left.
                 Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(2, 2).ToArgb());
-                bool marked = false;
-                // Scans the lower right quarter, x 60 to 119 and y 40 to 79, and stops at the
-                // first pixel that is not blue.
-                for (int x = 60; x < 120 && !marked; x++)
-                {
-                    for (int y = 40; y < 80 && !marked; y++)
-                    {
-                        marked = bmp.GetPixel(x, y).ToArgb() != Color.Blue.ToArgb();
-                    }
-                }
-                Assert.True(marked);
+                // The lower right quarter, for 120×80 x 60 to 119 and y 40 to 79, holds at least
+                // a part of the mark.
+                Assert.True(IsMarked(bmp, new Rectangle(width / 2, height / 2, width - width / 2, height - height / 2)));
             }
         }
 
@@ -215,10 +282,20 @@
                 // would.
                 typeof(WaterForm).GetMethod("btnSave_Click", flags).Invoke(form, new object[] { null, EventArgs.Empty });
             }
-            string image = NewImage(NewDir());
-            byte[] before = File.ReadAllBytes(image);
-            handler(image);
-            Assert.NotEqual(before, File.ReadAllBytes(image));
+            string dir = NewDir();
+            // The setting holds for every later picture, not only for the first one or for one size.
+            foreach (string image in new[] { NewImage(dir), NewImage(dir, "hall.png", 640, 480) })
+            {
+                byte[] before = File.ReadAllBytes(image);
+                handler(image);
+                Assert.NotEqual(before, File.ReadAllBytes(image));
+                // Saving a picture again can change its bytes without a mark, so the mark itself
+                // is looked for, anywhere on the picture.
+                using (Bitmap bmp = (Bitmap)ImageDeal.GetImageFromFile(image))
+                {
+                    Assert.True(IsMarked(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height)));
+                }
+            }
         }
 
         [Fact]
